When the NF-e form opens, LoadFields leaves almost no trace of what it did. If volumes, products, referenced keys or duplicates fail to load, the error reaches the dispatcher without saying which note or which load it belongs to. A CFOP that is not found just shows a blank name, and the fiscal message of every item but the last is overwritten. Write trace output that identifies the note, how long the steps take, what was loaded, and suspicious data, including freight apportionment. Screen behaviour, calculated values and the way errors surface must stay as they are.

LoadFields does a lot of work in one pass, and when the form ends up looking wrong there is little to go on. It creates and starts a Stopwatch near the top, so somebody already cares about timing, but nothing at that point says which note is being loaded. I want a trail that answers three questions: which NF-e, how far the load got and how long it took, and which data looked odd on the way.

The worst gap is in the loads queued onto the dispatcher. Each one is an async lambda cast to Action, so it is async void. If BuscaVolumes throws, the exception leaves the lambda and surfaces on the dispatcher with its own message and stack, but without the note's id or the name of the load. The same holds for the block that fetches products and then referenced keys, and for the one that fetches duplicates.

I route those three bodies through one private method that takes the note id, a name for the load and a Func<Task>. It times the body, traces completion, and on failure traces the exception and uses a bare throw. The rethrow matters: swallowing the error would leave an empty grid with no visible sign, which is a different behaviour from today. The outer lambda is still cast to Action, so LoadFields still does not wait for these loads.

Writing a try/catch inside each of the three lambdas is the obvious alternative. It would repeat the same timing and error text three times and push the long product and duplicate bodies one level deeper for no gain. Passing the body as a delegate leaves those bodies as they are, and only their opening and closing lines change. The delegate is invoked directly on the thread that runs the queued action, with no Task.Run inside and no ConfigureAwait(false), so the grid assignments keep their dispatcher context.

For output I use the Trace class from System.Diagnostics, the same namespace that supplies Stopwatch. Debug would usually be absent from a release build, which is where this information is most useful. Trace needs the TRACE symbol, which projects normally define in both configurations, and that is worth confirming in the project file. Where the lines end up is left to the configured listeners. I do not introduce a log file or any new setting.

There is a subtle point about ids. Products and duplicates are fetched with the form's id_nfe, while volumes and referenced keys use c.id. Those two probably always agree, but nothing in these blocks checks it. If id_nfe is 12 and c.id is 15, the product grid shows the items of note 12 beside the volumes of note 15, silently. After the change the same inputs give the same grids, plus a warning that carries both ids for the products load and another for the duplicates load. I compare text made with Convert.ToString, so the check does not depend on the exact numeric type and cannot fail on a null.

The CFOP lookup is a smaller case of the same silence. When SelectedItem does not cast to a classCFOP, the name box gets an empty string, which looks just like a CFOP registered without a name. I keep the blank box and write a warning with the CFOP id and the branch id, the two values someone would need to check the registration.

The count of myListChaves is worth recording twice. LoadFields reads it right after queuing the loads, and a zero there collapses the add and devolução buttons. The keys themselves arrive inside a queued block, so the list may well fill later. One trace line at the moment the buttons are collapsed and another when the keys have arrived make that order visible. I deliberately leave the order alone, because changing it would change which buttons the user sees, and that is a separate decision.

For duplicates, a null ListDuplicataNFe and an empty one take different paths: the null path only sets txtBtnAdd.Tag to "AE". I trace the count when the list exists and a warning in the null branch, so the two situations can be told apart afterwards.

Freight is where numbers matter most. For an item that is not the last, prec is the note total divided by the item total, times 100, and ImpVal is tF / 100 times prec - 100. With a note of 100, an item of 50 and tF of 10, prec is 200 and ImpVal is 10, both before and after. With an item total of 0 and the same other values, the division gives infinity without throwing, ImpVal becomes infinite and valor_vfrete becomes negative infinity. Today that passes without comment. With the change the numbers are identical, but a warning naming the item is written just before the division. I do not clamp or skip the item, because that would alter the fiscal result.

The message returned for each item goes into txtMessage1 inside the loop, so with three items the first two messages are overwritten and only the third remains. I trace each message together with the item, its position, ImpVal, valor_vfrete, the freight left in tF and impF. If cICMS is null I add a warning, since an ICMS base of zero would otherwise look like a real value. The line is written after the screen text is set, so it describes a calculation that has actually returned.

The last spot is the end of the method. It returns tcs.Task.Result, and reading Result blocks while the task is incomplete. If that happens on the UI thread, the form simply freezes with no hint as to why. I trace the elapsed time there and, when tcs.Task.IsCompleted is false, a warning before the wait begins. Since it is written beforehand, it exists even if the wait never ends. The returned value and the blocking itself stay the same.

The remaining checks are about compatibility. The new methods are private, and LoadFields keeps its signature. The main window creates this form with new cadNFe { Owner = this }, and that is unaffected. Each opened note now costs a handful of trace calls plus one or more per freight item, which should be small next to the database queries, though a slow listener would add its own cost on the calling thread.

A test can attach a TraceListener and pin down a few things. A body that throws inside the queued-load method must produce one error entry containing the note id and the load name, and the very same exception must still reach the awaiting code. A body that succeeds must produce one completion entry and no error. Ids 12 and 15 must give a warning, and equal ids must give none. For freight, an item total of 0 must give the warning while the values passed on stay what they are today, and three items must leave three messages in the trace with only the last one on the screen.

@@ -30,12 +30,52 @@
     /// </summary>
     public partial class cadNFe : Window
     {
+        // Traces one finished step of the load, with the NF-e id and the time on the given
+        // stopwatch.
+        private static void RegistrarEtapaCarga(object idNfe, string etapa, Stopwatch tempo)
+        {
+            Trace.TraceInformation("LoadFields NF-e {0}: {1} em {2} ms.",
+                                   idNfe, etapa, tempo.ElapsedMilliseconds);
+        }
+
+        // Runs the body of a load queued onto the dispatcher and traces how long it took. A
+        // failure is traced with the name of the load and rethrown, so it still surfaces on the
+        // dispatcher.
+        private static async Task ExecutarCargaEmFila(object idNfe, string carga, Func<Task> acao)
+        {
+            Stopwatch tempo = Stopwatch.StartNew();
+            try
+            {
+                await acao();
+                RegistrarEtapaCarga(idNfe, "carga de " + carga + " concluída", tempo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LoadFields NF-e {0}: falha na carga de {1} após {2} ms: {3}",
+                                 idNfe, carga, tempo.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        // Some loads use the form's id_nfe instead of the header's id. When the two differ, the
+        // grids would mix data of two notes, so the difference is traced.
+        private void AvisarIdDivergente(object idNfe, string carga)
+        {
+            if (Convert.ToString(id_nfe) != Convert.ToString(idNfe))
+            {
+                Trace.TraceWarning("LoadFields NF-e {0}: carga de {1} usa id_nfe {2}, diferente do cabeçalho.",
+                                   idNfe, carga, id_nfe);
+            }
+        }
+
         private async Task<bool> LoadFields(classNFeCabecalho c)
         {
             ConfPainelInicial(1, "Aguarde carregando...");
             nDest.Visibility = Visibility.Collapsed;
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
+            Trace.TraceInformation("LoadFields NF-e {0}: início, fin_nfe={1}, situacao={2}, finalidade_emissao={3}.",
+                                   c.id, c.fin_nfe, c.situacao, c.finalidade_emissao);
             btnOpenConhecimento.Visibility = Visibility.Visible;
             btnExcluirNFe.Visibility = Visibility.Collapsed;
             this.ToolTip = null;
@@ -72,6 +112,15 @@
             cfop = cbxPerfilFiscal.SelectedItem as classCFOP;
 
             txtNomeCfop.Text = cfop != null ? cfop.nome : "";
+
+            // On screen a CFOP that was not found is only a blank name, so the ids used in the
+            // search are traced.
+            if (cfop == null)
+            {
+                Trace.TraceWarning("LoadFields NF-e {0}: CFOP {1} não encontrado na lista da filial {2}.",
+                                   c.id, c.id_cfop, c.id_filial);
+            }
+            RegistrarEtapaCarga(c.id, "pedido de compra e CFOP carregados", stopwatch);
 
             // A zero freight on the header clears the freight box. The server-side apportionment
             // below then runs only when the box still holds text.
@@ -392,24 +441,29 @@
             // does not wait for it, and its exceptions surface on the dispatcher.
             Task.Run(() =>
             {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(async () =>
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(async () => await ExecutarCargaEmFila(c.id, "volumes", async () =>
                 {
                     await sVolume.BuscaVolumes(SharedVariables.apps.StrConn, c.id);
                     GridVolumes.ItemsSource = sVolume.ListNFeVolumes;
 
-                }));
+                })));
             });
 
             // Awaited directly, unlike the queued loads around it.
             await ResumoDestinatario();
+            RegistrarEtapaCarga(c.id, "resumo do destinatário carregado", stopwatch);
 
             Task.Run(() =>
             {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(async () =>
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(async () => await ExecutarCargaEmFila(c.id, "produtos e chaves", async () =>
                 {
+                    AvisarIdDivergente(c.id, "produtos");
+
                     // Products are fetched by the form's id_nfe and StrConn fields, not by c.id.
                     // After the list arrives, the add button's label and tag are chosen.
                     GridProduto.ItemsSource = await s_NfeProduto.ListaNFeProduto(StrConn, id_nfe.ToString(), "ID_NFE", 0, "", "");
+                    Trace.TraceInformation("LoadFields NF-e {0}: {1} produto(s) na grade.",
+                                           c.id, GridProduto.Items.Count);
 
                     if (GridProduto.ItemsSource != null && GridProduto.Items.Count > 0)
                     {
@@ -455,16 +509,25 @@
                     // product grid is filled, and usually after LoadFields has read
                     // myListChaves.Items.Count below.
                     myListChaves.ItemsSource = await sAuxNFe.BuscaChavesReferenciadas(SharedVariables.apps.StrConn, c.id);
-                }));
+                    Trace.TraceInformation("LoadFields NF-e {0}: {1} chave(s) referenciada(s) na lista.",
+                                           c.id, myListChaves.Items.Count);
+                })));
             });
 
             Task.Run(() =>
             {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(async () =>
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(async () => await ExecutarCargaEmFila(c.id, "duplicatas", async () =>
                 {
+                    AvisarIdDivergente(c.id, "duplicatas");
+
                     // Duplicates are fetched by the form's id_nfe and id_destinatario fields. The
                     // same block then reads s_Duplicata.ListDuplicataNFe.
                     GridTitulo.ItemsSource = await s_Duplicata.BuscaDuplicataNFe(StrConn, id_nfe, id_destinatario, "NFE");
+                    if (s_Duplicata.ListDuplicataNFe != null)
+                    {
+                        Trace.TraceInformation("LoadFields NF-e {0}: {1} duplicata(s) para o destinatário {2}.",
+                                               c.id, s_Duplicata.ListDuplicataNFe.Count, id_destinatario);
+                    }
 
                     // Each duplicate's bank is checked in turn and each result overwrites the
                     // column visibility. For example, with banks A (homologated) then B (not), the
@@ -520,14 +583,18 @@
                         // When the duplicate list is null, only txtBtnAdd's Tag is set and
                         // imgAddTitulo keeps its previous tag.
                         txtBtnAdd.Tag = "AE";
-                    }
-                }));
+                        Trace.TraceWarning("LoadFields NF-e {0}: lista de duplicatas nula para o destinatário {1}.",
+                                           c.id, id_destinatario);
+                    }
+                })));
             });
 
             // This count is read when this line runs, not after the queued key load, so it
             // reflects whatever myListChaves held at that moment.
             if (myListChaves.Items.Count == 0)
             {
+                Trace.TraceInformation("LoadFields NF-e {0}: lista de chaves vazia neste momento; botões de inclusão e devolução ocultados.",
+                                       c.id);
                 btnAddProduto.Visibility = Visibility.Collapsed;
                 btnAddChave.Visibility = Visibility.Collapsed;
                 btnDevolucao.Visibility = Visibility.Collapsed;
@@ -651,6 +718,12 @@
                             DETTotal = Convert.ToDouble(clist.valor_total);
                             double dettotal_nf = new double();
                             dettotal_nf = this.c.valor_total;
+
+                            if (DETTotal == 0)
+                            {
+                                Trace.TraceWarning("LoadFields NF-e {0}: item {1} com valor total zero; o rateio do frete não será um número finito.",
+                                                   c.id, clist.item);
+                            }
 
                             double prec = (dettotal_nf / DETTotal) * 100;
                             ImpVal = (tF / 100) * (prec - 100);
@@ -695,6 +768,17 @@
                                                                     c.leis_ipi);
                     txtMessage1.Text = Mensagem;
 
+                    // The next item overwrites txtMessage1, so every message is traced together
+                    // with the values of its item.
+                    Trace.TraceInformation("LoadFields NF-e {0}: item {1} ({2}/{3}), ImpVal={4}, valor_vfrete={5}, frete restante={6}, base ICMS={7}, mensagem: {8}",
+                                           c.id, clist.item, i + 1, lc.Count,
+                                           ImpVal, valor_vfrete, tF, impF, Mensagem);
+                    if (cICMS == null)
+                    {
+                        Trace.TraceWarning("LoadFields NF-e {0}: item {1} sem registro de ICMS (id {2}).",
+                                           c.id, clist.item, clist.id);
+                    }
+
                 }
 
             }
@@ -717,6 +801,15 @@
 
             nDest.Visibility = Visibility.Collapsed;
 
+
+            RegistrarEtapaCarga(c.id, "campos preenchidos", stopwatch);
+
+            // Traced before the wait below, so a form that stops here leaves a record of why.
+            if (!tcs.Task.IsCompleted)
+            {
+                Trace.TraceWarning("LoadFields NF-e {0}: tcs ainda não concluído; aguardando o resultado.",
+                                   c.id);
+            }
 
             // The returned bool comes from the form's tcs field, not from anything computed here.
             // Reading Result waits until that TaskCompletionSource has been completed.
